A snapshot only exposes its raw path, so anything that lists snapshots has to split the path itself to show a file name or folder. It also cannot tell whether the snapshot file is still on disk, and has no ready label that combines the name, the revision and the auto flag. Snapshots should offer this information directly as read-only values. The values must stay current when the path, revision or auto flag changes, and there must be a way to recheck the disk on request. They must not change what gets serialized.

The class is a plain change-notifying holder. Each setter compares the new value with its backing field, returns early if they are equal, and otherwise stores the value and calls the base OnChange. The header comment and the comment in the Timestamp setter both describe this. Path is stored as a bare string. Nothing in the class derives anything from it, although System.IO and System.Xml.Serialization are already imported. The snapshot manager is a thread-safe collection of these objects, so the likely consumers are lists and views. Those would each need to take the path apart and build a label themselves.

I want four read-only properties placed at the end of the Properties region. FileName gives the last segment of the path. DirectoryName gives the folder. FileExists reports whether the file is on disk right now. DisplayName combines the file name, the revision and the auto flag into one readable label. None of them gets a backing field. Every getter computes its result from _Path, _Revision and _IsAutoSnapshot on each read.

Using no fields is deliberate. The class is marked [Serializable], and binary serialization works on fields. Adding no fields leaves that format exactly as it is, which matters because saved snapshot lists probably rest on it. XmlSerializer already skips get-only properties. I still mark all four with [XmlIgnore] so the intent is explicit. This uses the namespace the file already imports. I considered caching the file name in a field that the Path setter updates. That would require [NonSerialized] and would risk a stale value after deserialization, so computing on every read is simpler and always correct.

There is a naming trap. Inside this class, the identifier Path binds to the string property and not to the System.IO type. A call written as Path.GetFileName would therefore not compile, because string has no such member. The new getters call System.IO.Path.GetFileName and System.IO.Path.GetDirectoryName with the full namespace. File.Exists has no such clash and can stay short.

Edge cases in the getters. A null or empty _Path returns string.Empty from FileName and DirectoryName without calling into System.IO at all. On .NET Framework, both path helpers throw ArgumentException for illegal characters, and GetDirectoryName can also throw PathTooLongException. A display getter must never throw, so I catch those. FileName falls back to the raw _Path in that case, and DirectoryName falls back to string.Empty. GetDirectoryName returns null for a root path such as a drive root, and I map that null to string.Empty. File.Exists never throws and returns false for bad or empty input. I still short-circuit on an empty path.

The derived properties must announce themselves when their inputs change. OnChange is already called with an explicit name from the Timestamp and SimulationTime setters, so the string overload exists. The Path setter keeps its existing bare OnChange call first. It then calls OnChange with nameof for FileName, DirectoryName, FileExists and DisplayName. The IsAutoSnapshot and Revision setters each gain one extra OnChange(nameof(DisplayName)) after their existing call. The early-return guards stay ahead of all of this. Assigning an unchanged value still raises nothing, including for the derived names. Timestamp and SimulationTime feed none of the derived values, so their setters stay as they are.

The file's existence can change without the path changing, because something can create or delete the file on disk. A computed FileExists cannot detect that by itself. I add a small RefreshFileState method in a new Methods region after the constructor. It only raises OnChange for FileExists, so a bound view reads the current state again. I considered a FileSystemWatcher, but a watcher per snapshot object would be heavy. It would also be the wrong thing to carry in a serializable data class. An explicit refresh that the manager or the UI calls after touching the disk fits this class better.

For DisplayName I store the file name in a local variable. If it is non-empty, the label is the name followed by the revision in the form " (Rev. n)". If it is empty, the label is just "Rev. n". Either way, " [Auto]" is appended when the auto flag is set. Building the label from the getter of FileName means an illegal path still shows something readable.

Two worked examples, using Windows separators. Take a snapshot with Path "C:\Snapshots\run1_r3.snap", Revision 3 and IsAutoSnapshot true. Today the only way to get anything from it is the Path string itself. Afterwards, FileName is "run1_r3.snap", DirectoryName is "C:\Snapshots", and DisplayName is "run1_r3.snap (Rev. 3) [Auto]". FileExists depends on the disk. Now take a freshly constructed snapshot, where Path is null, Revision is 0 and the auto flag is false. FileName and DirectoryName are empty, FileExists is false, and DisplayName is "Rev. 0". Setting Revision to 0 again raises nothing, as before. Setting it to 1 raises the bare OnChange as before and then the one for DisplayName.

Comments need to follow the code. The header comment says each setter calls the base OnChange. That stays true, so I add a sentence describing the derived read-only properties, that they are never serialized, and how they are announced. The Timestamp comment says the other four setters call OnChange with no argument. After this work, three of them also call it with names. I reword it to say the bare call covers their own property, and that IsAutoSnapshot, Path and Revision then name the derived properties they affect.

One thing still has to be checked in the base class. It is probably safe to raise OnChange several times from one setter, and OnChange probably only fires a notification. If OnChange also marks a dirty flag that triggers a save, the extra calls would only repeat an effect the first call already had. Existing callers see extra notifications from the Path, Revision and IsAutoSnapshot setters, and nothing else in their behaviour changes. The manager's collection type is unaffected, and no existing member changes name or meaning.

A test should pin down several things. It should check FileName, DirectoryName and DisplayName for a normal path, for a null path, and for a path with an illegal character, where no exception may escape. It should check DisplayName with and without the auto flag. It should check that changing Path raises notifications for all four derived names after the Path notification. It should check that changing Revision or IsAutoSnapshot raises DisplayName, and that assigning an unchanged value raises nothing. It should check that RefreshFileState raises FileExists and nothing else. Finally, it should check that an XmlSerializer round trip produces the same XML as before, with none of the new names appearing.

@@ -2,6 +2,9 @@
  * Holds one snapshot's path, revision, creation time, timestamp, simulation time and auto flag as
  * a serializable, change-notifying object. Each setter returns early when the new value equals the
  * stored one; otherwise it stores the value and calls the base OnChange.
+ * The read-only FileName, DirectoryName, FileExists and DisplayName are derived from the stored
+ * values on every read, are never serialized, and are announced through OnChange whenever a value
+ * they read changes.
  */
 using System;
 using IS.Helper;
@@ -37,6 +40,7 @@
                 if (_IsAutoSnapshot == value) return;
                 _IsAutoSnapshot = value;
                 OnChange();
+                OnChange(nameof(DisplayName));
             }
         }
 
@@ -51,6 +55,10 @@
                 if (_Path == value) return;
                 _Path = value;
                 OnChange();
+                OnChange(nameof(FileName));
+                OnChange(nameof(DirectoryName));
+                OnChange(nameof(FileExists));
+                OnChange(nameof(DisplayName));
             }
         }
 
@@ -81,6 +89,7 @@
                 if (_Revision == value) return;
                 _Revision = value;
                 OnChange();
+                OnChange(nameof(DisplayName));
             }
         }
 
@@ -95,7 +104,8 @@
                 if (_Timestamp == value) return;
                 _Timestamp = value;
                 // Timestamp and SimulationTime pass their property name to OnChange explicitly;
-                // the other four setters call it with no argument.
+                // the other four setters call it with no argument for their own property, and
+                // IsAutoSnapshot, Path and Revision then name the derived properties they affect.
                 OnChange(nameof(Timestamp));
             }
         }
@@ -117,6 +127,69 @@
             }
         }
 
+        // Inside this class "Path" binds to the string property, so the System.IO helpers are
+        // called with their full namespace.
+        [XmlIgnore]
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Path)) return string.Empty;
+                try
+                {
+                    return System.IO.Path.GetFileName(_Path);
+                }
+                catch (ArgumentException)
+                {
+                    return _Path;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string DirectoryName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Path)) return string.Empty;
+                try
+                {
+                    return System.IO.Path.GetDirectoryName(_Path) ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool FileExists
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Path) && File.Exists(_Path);
+            }
+        }
+
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = FileName;
+                string text = string.IsNullOrEmpty(name)
+                    ? string.Format("Rev. {0}", _Revision)
+                    : string.Format("{0} (Rev. {1})", name, _Revision);
+                if (_IsAutoSnapshot) text += " [Auto]";
+                return text;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -124,6 +197,17 @@
         public APDynamicsSnapshot()
         {
 
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void RefreshFileState()
+        {
+            // The file can appear or vanish without Path changing, so FileExists cannot notice on
+            // its own; call this after the snapshot file has been written or deleted on disk.
+            OnChange(nameof(FileExists));
         }
 
         #endregion
